GetCarArchive unserializes the matching entry twice. It does so once while searching for the AssetID, and then again to return the archive. The search loop and the returning of the result are also split across two members that each touch CarArchiveStrings. One lookup should find the owned car and return its already unserialized archive. Results for callers and the saved data format stay as they are.

Right now every car lookup goes through IndexOfCar. It walks Archive.CarArchiveStrings, unserializes each entry into a CarArchive, compares its AssetID and returns the index, or -1. GetCarArchive calls it, and when the index is valid it unserializes the same byte array a second time to produce the archive it hands out. The loop already had a fully built CarArchive for that entry and dropped it. So the object the caller wants gets rebuilt from bytes, and the code that turns stored bytes into a car is written in two places.

I want one private search that returns both the index and the CarArchive it found, through an out parameter. GetCarArchive then becomes a single call that checks the index is non-negative. IndexOfCar stays, because HasCar and RefreshCar only need the position. It becomes a thin wrapper that discards the archive. This way the unserialize-and-compare logic lives in exactly one loop. I considered giving IndexOfCar the out parameter directly. That would force HasCar and RefreshCar to declare a variable they never use, and the wrapper keeps them untouched. Caching the unserialized list would save more work, but it changes how the archive and its stored byte arrays stay in sync, which is a bigger change than this cleanup calls for.

Callers must see no difference in behaviour. The app and menu code call GetCarArchive with CurrentCarAssetID and with arbitrary ids, and rely on getting false and null when the car is not owned. The new search assigns null to the out parameter before returning -1, so that holds. On a hit, the archive comes from the loop variable. The old code only reached the second unserialize after reading AssetID off the first result, so that result was never null. Returning index >= 0 is therefore the same as the old archive != null. An empty CarArchiveStrings skips the loop and gives -1 and null, as before. If an entry ever unserialized to null, reading AssetID would throw in the old loop and in the new one alike. The C# rule that an out parameter is assigned on every path holds, because the loop assigns it before each return i and the fall-through sets it to null.

For example, take three stored cars with AssetIDs 1, 2 and 3. GetCarArchive(2) today calls UnSerialize for entries 0 and 1 inside IndexOfCar, then for entry 1 again, which is three calls. With the change it makes two calls and returns the second object, with true. GetCarArchive(9) unserializes all three entries in both versions and yields false with a null archive.

A test should store a car with RefreshCar and read it back with GetCarArchive, checking that AssetID and PaintColorIndex match what was stored. It should also check that an unknown id returns false with a null archive, and that HasCar still reports the list position, or -1 when the car is not owned.

@@ -37,9 +37,7 @@
 
     public bool GetCarArchive(int assetID, out CarArchive archive)
     {
-        int index = IndexOfCar(assetID);
-        archive = index >= 0 ? Utility.UnSerialize<CarArchive>(Archive.CarArchiveStrings[index]) : null;
-        return archive != null;
+        return FindCar(assetID, out archive) >= 0;
     }
 
     /// <summary>
@@ -77,14 +75,25 @@
 
     private int IndexOfCar(int assetID)
     {
+        CarArchive archive;
+        return FindCar(assetID, out archive);
+    }
+
+    /// <summary>
+    /// Returns the index of the car with that AssetID and its unserialized archive, or -1 and null when not owned.
+    /// </summary>
+    private int FindCar(int assetID, out CarArchive archive)
+    {
         for (int i = 0; i < Archive.CarArchiveStrings.Count; i++)
         {
-            if (Utility.UnSerialize<CarArchive>(Archive.CarArchiveStrings[i]).AssetID == assetID)
+            archive = Utility.UnSerialize<CarArchive>(Archive.CarArchiveStrings[i]);
+            if (archive.AssetID == assetID)
             {
                 return i;
             }
         }
 
+        archive = null;
         return -1;
     }
 }
